How often a broken bridge appears is fixed in code at one in ten, and nothing stops two broken bridges from coming right after each other. Back-to-back gaps can leave the player no safe footing and may make a run impossible to survive. Designers also cannot tune the difficulty without editing code. We want the broken-bridge chance settable in the inspector and from game code, and a setting for the minimum number of normal bridges that must follow a broken one. The defaults must keep today's odds and allow no spacing limit.

Today createBridge decides whether a bridge is broken in one place. While the state is PathState.None the bridge is always normal. Otherwise it draws UnityEngine.Random.Range(0, 10) and breaks the bridge when the draw is below 1. That is a flat one-in-ten chance. Each bridge is decided on its own, so a broken bridge can follow another broken bridge. Nothing in the method looks at what came before, except that _isCreateBroken records the last outcome for createObstacle. Under play the chance of two broken bridges in a row is 1/10 × 1/10 = 1/100 per pair. Bridges are made one for every one that scrolls past -1.5, so over a long run this happens sooner or later.

A broken bridge is more than a mesh. It also pushes a HoleObstacle into _arrObstacle, and createObstacle places the next obstacle relative to it. Two holes next to each other therefore stack hazards in a short stretch. GameController resets the player onto getBreakBridgePosition, which takes the first "BB" in the list, so broken bridges matter to the reset flow too. I leave that lookup alone.

I want two serialized settings next to _dObstacle. _brokenChance is a percentage with a default of 10. _minBridgesBetweenBroken is the number of normal bridges that must follow a broken one, with a default of 0. I also want a runtime counter, _bridgesSinceBroken, kept next to _isCreateBroken. I chose a percentage over a float in 0..1 so that the draw stays an integer Range, as it is now. The comment about Range excluding its maximum still explains the draw, only with 100 in place of 10. With 10 percent the odds are the same as today's one in ten. Because the roll is now taken out of a hundred, the exact sequence of broken bridges for a given random state can differ from before, though the probability cannot.

The decision in createBridge becomes a three-way chain. PathState.None still always gives a normal bridge. If _bridgesSinceBroken is below _minBridgesBetweenBroken, the bridge is forced normal and no random draw is taken. Otherwise the bridge breaks when Range(0, 100) is below _brokenChance. When a bridge does break, the counter goes back to 0. When a bridge is normal, the counter rises by one but only up to _minBridgesBetweenBroken. Capping it keeps the counter small however long the run lasts, and the only question ever asked of it is whether it has reached the minimum.

I could reuse _isCreateBroken as the spacing signal. That would only ever give a gap of exactly one bridge, and createObstacle already reads that flag for obstacle placement, so I leave its meaning as it is. A separate counter covers any gap without touching the obstacle logic.

In Start, the counter begins at _minBridgesBetweenBroken. No broken bridge exists yet, so the first one may come as soon as play begins. If it started at 0 and the minimum were larger than the six opening bridges, the first few bridges after play starts would be held back for no reason. The six bridges built in Start are all normal because the state is None. They pass through the capped increment and leave the counter where it already is. resetPath leaves the bridges in place, so the counter stays true across a reset and needs no change there.

For runtime tuning I want a public brokenChance property in the same style as velocity and state. Its setter clamps to 0..100 with Mathf.Clamp, so game code, for example near GameController's speedUp call, can raise the difficulty without worrying about range. A value set in the inspector outside that range is still safe. Range(0, 100) only yields 0 to 99, so anything at or below 0 never breaks a bridge and anything at or above 100 always does. Components added in code get the field initializers, so a Path made with AddComponent<PathController>() behaves as before. Scenes that have never saved these fields also pick up the defaults.

Here are two examples. With the defaults (chance 10, minimum 0), the spacing test never applies because the counter is never below 0. Every bridge in play is rolled at 10 percent, as today. With a chance of 10 and a minimum of 2, suppose bridge n comes out broken, so the counter is 0. Bridge n+1 finds 0 < 2 and is forced normal, and the counter becomes 1. Bridge n+2 finds 1 < 2 and is normal again, and the counter becomes 2. Bridge n+3 is rolled at 10 percent. Under the present code, bridges n+1 and n+2 would each have had a one-in-ten chance of being broken as well.

Tests should pin down the following. A chance of 0 never yields a "BB" bridge, and a chance of 100 breaks every bridge that is eligible. With a minimum of N, at least N "B" bridges always follow each "BB". The property clamps values like 150 down to 100 and -5 up to 0. The default settings keep the one-in-ten rate over many draws.

@@ -44,6 +44,12 @@
 	// 障害物間隔
 	[SerializeField] private float _dObstacle;
 
+	// 壊れた橋 確率(%)
+	[SerializeField] private int _brokenChance = 10;
+
+	// 壊れた橋の後の通常の橋 最小数
+	[SerializeField] private int _minBridgesBetweenBroken = 0;
+
 	// 橋ARY
 	ArrayList _arrBridge;
 
@@ -55,6 +61,9 @@
 
 	// 壊れた
 	bool _isCreateBroken;
+
+	// Normal bridges made since the last broken one, capped at _minBridgesBetweenBroken.
+	int _bridgesSinceBroken;
 
 	// 現在位置
 	Vector3 _currPosition;
@@ -78,6 +87,12 @@
 		set { _velocity = value; }
 	}
 
+	// Chance in percent that a bridge made during play is broken, clamped to 0..100.
+	public int brokenChance {
+		get { return _brokenChance; }
+		set { _brokenChance = Mathf.Clamp(value, 0, 100); }
+	}
+
 	public PathState state {
 		get { return _state; }		
 		set { _state = value; }
@@ -100,6 +115,8 @@
 		_velocity = 0f;
 		_state = PathState.None;
 		_isCreateBroken = false;
+		// No broken bridge yet, so the first one may come as soon as play starts.
+		_bridgesSinceBroken = _minBridgesBetweenBroken;
 		
 		// Six bridges 1.3 apart and five grass strips 2 apart. State is None here, so none of
 		// these bridges is broken.
@@ -303,10 +320,13 @@
 
 		if (_state == PathState.None) {
 			isBroken = false;
+		} else if (_bridgesSinceBroken < _minBridgesBetweenBroken) {
+			// Too soon after the last broken bridge.
+			isBroken = false;
 		} else {
-			// Integer Range excludes the maximum, so this draws 0 to 9 and breaks one bridge in
-			// ten.
-			isBroken = UnityEngine.Random.Range(0, 10) < 1;
+			// Integer Range excludes the maximum, so this draws 0 to 99 and breaks _brokenChance
+			// bridges in a hundred.
+			isBroken = UnityEngine.Random.Range(0, 100) < _brokenChance;
 		}
 
 		// 壊れた橋
@@ -314,6 +334,7 @@
 			// 橋
 			bridgeObj = (GameObject)Instantiate(_prefabBridgeBroken);
 			_isCreateBroken = true;
+			_bridgesSinceBroken = 0;
 			bridgeObj.name = "BB";
 
 			// 障害物(holl)
@@ -329,6 +350,9 @@
 		} else {
 			bridgeObj = (GameObject)Instantiate(_prefabBridge);
 			_isCreateBroken = false;
+			if (_bridgesSinceBroken < _minBridgesBetweenBroken) {
+				_bridgesSinceBroken++;
+			}
 			bridgeObj.name = "B";
 		}
 
